The Color Cycles dialog accepts anything typed into its lists. A typo such as "#FF00" is saved as if it were a color. OK should refuse entries that are neither #RRGGBB nor NOFILL, name the offending one and keep the dialog open for correction.

The FormClosing handler calls Save whenever DialogResult is OK. Save trims each line, drops the blank ones and puts whatever is left into the JArray for that key. The comment there says outright that entries are not checked against the #RRGGBB form. A mistyped color therefore goes into the settings without a word, and the user probably only notices later, when a format cycle meets a value it can't use.

I want the check in the FormClosing handler rather than inside Save's loop. That loop assigns one array at a time, so failing on the third box would leave the first two already replaced in the settings tree. Checking every box first means a refused OK changes nothing. Dropping bad lines silently would be worse than today, because the user would lose what they typed. Setting e.Cancel keeps the dialog open with its text intact, and focusing the box shows which list to correct.

The check has to see the same text that Save sees, so it trims and ignores blank lines, and an all-blank box still saves an empty array. I match without regard to case, so "#ff0000" and "nofill" pass and are stored as typed, not normalized. CultureInvariant keeps the "i" in NOFILL from depending on the user's locale. One consequence is that a list already stored with a malformed entry now blocks OK until that entry is corrected, though Cancel still closes without writing. The ribbon code constructs the dialog with SettingsManager.Instance, and that call is unaffected.

Take a box holding "#FF0000" and "#FF00". Today OK saves both strings. With the check, a warning quotes "#FF00", the dialog stays open and Save isn't called. A box holding " #FF0000 " and an empty line saves ["#FF0000"] either way. A test should pin down both cases, plus a bad entry in only the last box leaving all three stored lists untouched, and Cancel closing despite a bad entry.

@@ -7,6 +7,7 @@
  */
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using Velrinex.Core.Settings;
@@ -58,7 +59,22 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(287, 274), Size = new Size(75, 25) };
             // FormClosing runs on every close, so the DialogResult check keeps Cancel, Escape and
             // the window's close box from writing anything.
-            FormClosing += (s, e) => { if (DialogResult == DialogResult.OK) Save(); };
+            FormClosing += (s, e) =>
+            {
+                if (DialogResult != DialogResult.OK) return;
+                // Every box is checked before Save touches the settings; a bad entry cancels the close.
+                foreach (var box in _boxes)
+                {
+                    var bad = box.Lines.Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0
+                        && !Regex.IsMatch(l, "^(#[0-9A-F]{6}|NOFILL)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                    if (bad == null) continue;
+                    MessageBox.Show(this, "\"" + bad + "\" is not a #RRGGBB color or NOFILL.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    box.Focus();
+                    e.Cancel = true;
+                    return;
+                }
+                Save();
+            };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -77,7 +93,7 @@
             {
                 // Lines are trimmed and blank ones dropped, so a box holding " #FF0000 ", "" and
                 // "#00FF00" saves ["#FF0000", "#00FF00"]. An all-blank box saves an empty array,
-                // and entries are not checked against the #RRGGBB form.
+                // and the FormClosing handler has already checked that the rest are #RRGGBB or NOFILL.
                 var lines = _boxes[i].Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToArray<object>();
                 cycles[Keys[i]] = new JArray(lines);
             }
